The park garbage box can only be spawned open, with its lid lying beside it on the right. A scene that wants an ordinary shut box has no prop for it. Please offer a closed garbage box as an additional park prop, with the lid resting on top and its sprite matching its outline. The existing open box must stay exactly as it is.

CreateGarbageBox takes only a PhysicsOutfit, and the lid's place is fixed by literals: an outline from x 57 to 155 and a sprite origin of (-102.3999, 38.4). The box outline spans x -36 to 35, so the lid always starts out to the right of it. Nothing lets a caller ask for the same two bodies in a different arrangement, which is the whole gap.

The obvious option is an extra parameter on CreateGarbageBox, but the program gathers its creators from typeof(PropGeneratorPark) as MethodInfo objects, and probably invokes each with a single outfit. An added parameter, even an optional one, or a public two-argument overload could break that invocation. So I keep both public entry points at one argument and move the shared construction into a private BuildGarbageBox that takes a lidOffset. Copying the whole method for a closed variant would also work, but then the sprite rectangles and outlines would have to be kept in step by hand.

The offset has to reach the sprite as well as the outline, and the signs differ. The lid's outline is centred at x 106 while its origin x is -102.3999, so the origin appears to be measured from the sprite's centre back to the body's zero point. I therefore add lidOffset to each vertex and subtract it from the origin. With (-106, -84), the vertex (57, -7) becomes (-49, -91) and (155, -8) becomes (49, -92). The origin becomes about (3.6, 122.4), so the picture keeps the same relation to its outline. The lower edge then meets the box's highest corner at y -91 without cutting into it, which matters because overlapping bodies could be pushed apart at the start.

For the open box the offset is Vector2.Zero: (57, -7) stays (57, -7) and the origin stays (-102.3999, 38.4), so its result does not move. The lid's parent index is still 0 and the joint lists still get no entries, so the closed lid is no more fastened than the open one. How firmly it stays put depends on PhysicsOutfit and is worth checking in a running scene. The opening comment counts four props and the lid comment states a fixed position, so both need to be brought up to date.

A test should pin the open box's lid vertices and origin to today's values, and check that the closed lid spans x -49 to 49 with no vertex below y -91. The new creator will probably show up by itself among the park props, next to names such as "Slide (PropGeneratorPark)". That is the wanted outcome, but anything that picks props by position in that list still has to be checked. The private builder should not appear there, provided the lookup is limited to public methods.

@@ -1,5 +1,5 @@
 /*
- * Builds the physics outfits for four park props from one shared park sprite sheet, each by
+ * Builds the physics outfits for five park props from one shared park sprite sheet, each by
  * filling parallel lists and passing them to PhysicsOutfit.Initialize. Every body adds one entry
  * to the vertex, mass and parent lists and one sprite to the first sprite list, and a second
  * sprite list holding one null per body is appended at the end. The collision group, joint anchor
@@ -96,9 +96,25 @@
             outfit.Initialize(localVertices, localSprites[0], localSprites[1], collisionGroups, jointAnchors, jointTypes, massTypes, localParents, 1);
         }
         /// <summary>
+        /// Open garbage box, with its lid lying to the right of the box.
+        /// </summary>
+        public static void CreateGarbageBox(PhysicsOutfit outfit)
+        {
+            BuildGarbageBox(outfit, Vector2.Zero);
+        }
+        /// <summary>
+        /// Closed garbage box: the lid is centred over the box, and its lower edge is raised to the
+        /// highest corner of the box outline at y -91.
+        /// </summary>
+        public static void CreateClosedGarbageBox(PhysicsOutfit outfit)
+        {
+            BuildGarbageBox(outfit, new Vector2(-106, -84));
+        }
+        /// <summary>
         /// Builds two bodies, a box and a lid, so every per-body list ends with two entries.
-        /// </summary>
-        public static void CreateGarbageBox(PhysicsOutfit outfit)
+        /// lidOffset moves the lid away from its place beside the box.
+        /// </summary>
+        private static void BuildGarbageBox(PhysicsOutfit outfit, Vector2 lidOffset)
         {
             List<List<List<Vector2>>> localVertices = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> localSprites = new List<List<SpriteInstance>>();
@@ -129,14 +145,15 @@
             // ends with the box sprite at index 0 and the lid sprite at index 1, matching body
             // order. Unlike the other sprites, this call also passes Vector2.Zero and .02f.
             localSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4", new Rectangle(590, 47, 125, 92), Vector2.Zero, .02f));
-            // The lid outline sits at x 57 to 155, to the right of the box outline at x -36 to 35.
-            localSprites.Last().Last().Origin = new Vector2(-102.3999f, 38.4f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            localVertices.Last().Add(new List<Vector2>());
-            localVertices.Last().Last().Add(new Vector2(79, -66));
-            localVertices.Last().Last().Add(new Vector2(57, -7));
-            localVertices.Last().Last().Add(new Vector2(155, -8));
-            localVertices.Last().Last().Add(new Vector2(154, -74));
+            // Without an offset the lid outline sits at x 57 to 155, to the right of the box outline
+            // at x -36 to 35. The origin runs opposite to the outline, so the offset is subtracted.
+            localSprites.Last().Last().Origin = new Vector2(-102.3999f, 38.4f) - lidOffset;
+            massTypes.Add(MassTypes.FLESH_MASS);
+            localVertices.Last().Add(new List<Vector2>());
+            localVertices.Last().Last().Add(new Vector2(79, -66) + lidOffset);
+            localVertices.Last().Last().Add(new Vector2(57, -7) + lidOffset);
+            localVertices.Last().Last().Add(new Vector2(155, -8) + lidOffset);
+            localVertices.Last().Last().Add(new Vector2(154, -74) + lidOffset);
             // The lid's parent index is 0, the box body; the joint lists still get no entries.
             localParents.Add(0);
 
